Updates that a derived presenter raises for the HMI while the panel has no id yet are lost without a trace. A fault or alarm announced in that window never reaches the panel, even though the id becomes available later. We want such updates kept and delivered to the panel, in the order they were raised, as soon as the presenter handles a request or raises another update with the id known. The number kept must be bounded, with the oldest given up first. Updates raised while the id is known must reach the panel as they do today.

SendInfoToHMI builds an EventInfo addressed with PanelId and passes it to NotifyHMIEventOccured, but only when PanelId is not null. When it is null the method simply ends. The infoId and newValue are forgotten, the derived presenter gets no sign of it, and nothing tries again later. The reason given in the comment is sound as far as it goes, since an event needs a source. It explains why the event cannot go out now, not why it should never go out.

This matters because of what travels through the method. The fault presenters call it with "NewNotification" and the fault data, so a lost call is a lost announcement of a fault. The panel then shows an incomplete picture until something else makes it ask for the whole state again, and nothing in this method guarantees that it does.

The cause is that the method treats "no id yet" as "no receiver ever". I want to separate the two steps: record the update always, and send whatever is recorded when there is an id to send it under. With the id known, an update goes in and straight out again within the same call, so the ordinary path still ends in one NotifyHMIEventOccured call with a single EventInfo carrying the same InfoId and Value.

Take an example. PanelId is null and a derived class calls SendInfoToHMI("NewNotification", faultA). Later the id becomes "P1" and it calls SendInfoToHMI("NewNotification", faultB). Under the present lines the first call does nothing and the panel receives only faultB. Under the new ones the first call leaves faultA in the queue, and the second sends faultA and then faultB, both with "P1" as source.

Waiting for the next update alone is not enough, because after one isolated fault there may be no further update for a long time. I need a second moment at which to look at the id. The id lives in the panelId member that this class reads through PanelId, and I find no hook here that tells me when it is assigned. TreatCurrentRequest is the natural place: a request means that the HMI is talking to this presenter, so the id is probably set by then. If it is not, the sending step sees null and leaves the queue alone.

I send the waiting updates before the request is treated, not after. A derived GetNotification probably answers with the current state, so a panel asking for it should first get the older news and then the answer, which is at least as recent. The other order would let old announcements arrive on top of a fresh answer. A panel may still hear of a fault both as an event and in that answer, but the same can already happen when a fault occurs just before a request while the id is known.

An alternative would be to keep only the latest value per info id. It needs no limit and is tempting for state-like values. However, both fault presenters use the one id "NewNotification", and at least one of them passes what looks like a single fault, so overwriting would lose exactly the announcements I am trying to save. A queue that keeps every update in order is the honest choice.

A queue needs a bound, since a presenter that never gets a panel id would otherwise collect values for its whole life. I set the limit at 100 and give up the oldest entry beyond that, as the recent faults are the useful ones. With 101 updates raised while the id is null, the first is gone and the second to the last go out in order. The trimming applies only while PanelId is null, so a burst from several threads with the id known can never cost an update that is delivered today.

Notifications probably arrive on threads other than the one that handles requests, so the queue needs a lock. I hold it only to add or take an entry and call NotifyHMIEventOccured outside it, because I do not control what its listeners do, and one of them might well wait on another thread that wants to raise an update. Two threads sending at the same moment may still overtake each other, which is equally true of the present method.

I take one entry at a time and notify for each separately, instead of handing over the whole backlog in one array. The parameter would accept several events, but this method only ever passes one, and I would rather not make receivers depend on something they may never have met. It also means that if a notification throws, the entries behind it stay queued for the next attempt. If a listener calls back into TreatCurrentRequest, the nested call drains the rest in order and the outer loop finds the queue empty.

Two effects are worth knowing. A value is held by reference, so a list that the derived class goes on filling is delivered with its later contents; copying is not possible for an arbitrary object, and later contents are no worse for the panel. Also, a delayed update is sent from the thread that handles the request, so an exception from a listener would surface there. The comments on PanelId, TreatCurrentRequest and SendInfoToHMI have to mention the waiting, since callers can now notice it.

A test needs a small derived presenter whose panelId can be set and whose outgoing events can be recorded. It should pin that an update raised without an id sends nothing at once, that the next request with the id known delivers it exactly once and before the answer is worked out, and that a request while the id is still null keeps it. It should also check the order across several updates, the loss of only the oldest at 101, and that an update raised with the id known gives one immediate event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using GUIDeviceLibrary.SketchView;
 using UIMessagesLibrary.UISpecificMessages;
@@ -11,6 +12,18 @@
     /// </summary>
     public abstract class BaseNotificationBusinessPresenter : SketchViewBaseBusinessPresenter
     {
+        /// <summary>
+        /// The highest number of updates held while the panel ID is unknown.
+        /// </summary>
+        private const int MaxPendingInfos = 100;
+
+        /// <summary>
+        /// The updates not yet sent to the HMI, oldest first, as pairs of info ID and value.
+        /// Lock this object to access its content, as updates may be raised from any thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object>> pendingInfos =
+            new Queue<KeyValuePair<string, object>>();
+
         //Must be implement by developper
 
         /// <summary>
@@ -50,16 +63,21 @@
         protected abstract DataTable GetNotificationParameterList(string id, int controlId);
 
         /// <summary>
-        /// Gets the panel ID.
+        /// Gets the panel ID. While it is null, updates for the HMI are held back.
         /// </summary>
         public string PanelId { get { return panelId; } }
 
         /// <summary>
         /// Routes a request by type: perform-action requests go to the notification handlers and
         /// info requests to the info lookup. Any other request type gets a null response.
+        /// Updates held back for want of a panel ID are sent before the request is treated.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
+            // The panel id may have become known since the last update was raised. Older updates
+            // go out first, so that they never arrive after a more recent answer.
+            SendPendingInfos();
+
             UiResponseMessage responseMessage = null;
 
             if (request is PerformActionRqst)
@@ -84,22 +102,53 @@
         }
 
         /// <summary>
-        /// Sends information to the HMI event handler.
+        /// Sends information to the HMI event handler. While the panel ID is unknown, the
+        /// information is held and sent later, in the order in which it was raised.
         /// </summary>
         /// <param name="infoId">The ID of the information.</param>
         /// <param name="newValue">The new value of the information.</param>
         protected void SendInfoToHMI(string infoId, object newValue)
         {
-            // With no panel id there is no source to address the event to, so the update is
-            // dropped silently.
-            if (PanelId != null)
-            {
-                EventInfo eventInfo = new EventInfo(PanelId)
-                {
-                    InfoId = infoId,
-                    Value = newValue
-                };
-
+            lock (pendingInfos)
+            {
+                pendingInfos.Enqueue(new KeyValuePair<string, object>(infoId, newValue));
+
+                // With no panel id there is no source to address the event to, so the update
+                // waits. The oldest one is given up beyond the limit, so that a presenter that
+                // never gets a panel id does not collect updates forever.
+                if (PanelId == null && pendingInfos.Count > MaxPendingInfos)
+                {
+                    pendingInfos.Dequeue();
+                }
+            }
+
+            SendPendingInfos();
+        }
+
+        /// <summary>
+        /// Sends the waiting updates to the HMI, oldest first. Does nothing while the panel ID
+        /// is unknown.
+        /// </summary>
+        private void SendPendingInfos()
+        {
+            while (true)
+            {
+                EventInfo eventInfo;
+
+                lock (pendingInfos)
+                {
+                    if (PanelId == null || pendingInfos.Count == 0)
+                        return;
+
+                    KeyValuePair<string, object> info = pendingInfos.Dequeue();
+                    eventInfo = new EventInfo(PanelId)
+                    {
+                        InfoId = info.Key,
+                        Value = info.Value
+                    };
+                }
+
+                // Notify outside the lock, as a listener may raise updates or send requests.
                 NotifyHMIEventOccured(new UiEventMessage[] { eventInfo });
             }
         }
